The workspace test page can only play one kind of save. Its save dialog always answers yes, forgets the file name it was offered, and remembers only the latest text. No test can cover a user backing out of a save, or check the proposed name or an earlier save. Tests on the written file must also parse the text and redo the millimetre measuring themselves.

Let a test cancel a save, see every save with its name and how often the dialog was asked, and save, reread and measure the result through the page. Existing tests must keep working unchanged.

The page stands in for the file dialogs, and its save side is the thinnest part. SaveSvgFileAsync receives a file name and the SVG text, puts the text in Saved and returns a completed true. The name is dropped, a second save overwrites the first, and the answer can never be false. The interface returns a bool, which probably means false when the user closes the dialog without choosing a file, so a whole branch of the page's save code is out of reach for any test built on this class.

The second gap is measuring what was saved. Bounds is fixed to Document, the live document of the selected file, so its matrix is always computed from that. A test that wants millimetres from the written file has to parse Saved with SvgDocument.FromSvg and call ComputeDocumentToMmMatrix and Build by hand, and EditTests does exactly that today. That repeats the expression inside Bounds with only the document swapped, and the two copies can drift apart.

I start with the record. Each accepted save goes into a list of name and content pairs, exposed read-only as Saves, and Saved becomes the content of the last entry. With a value tuple, LastOrDefault on an empty list yields a default pair whose Content is null, so Saved is still null before the first save, as the unassigned property is now. Its setter is private, so turning it into a computed property takes nothing from callers who read it.

For cancelling I add a CancelSave switch beside Picked, since both are answers the test prepares before the page asks. It is false by default, which keeps the present yes. I could let a null Picked mean cancel, but Picked belongs to the open dialogs, and a test that only draws and saves has no reason to set it, so its saves would suddenly be refused. A cancelled save must keep nothing, otherwise Saved would claim a file that the user never wrote.

Cancelling raises a question of its own: if nothing is kept, a test cannot tell a cancelled dialog from one that was never opened. So SavePrompts counts every call, before the switch is looked at. Take two calls, first "a.svg" with one text, then "b.svg" with another while the user cancels. Under the present lines both return true, Saved is the second text and neither name survives. With the new ones and CancelSave set before the second call, the answers are true and false, Saved is still the first text, Saves holds one pair named "a.svg", and SavePrompts is 2.

SaveAsync then ties the round trip together: it runs the page's save command, checks that the list grew, and returns the document reread from the text. The check matters because a save command that never reaches the dialog would otherwise hand back the previous save, and a test would pass on stale content. It throws InvalidOperationException in that case and also when the save is cancelled, so a cancel test should execute the command itself, as EditTests already does. Awaiting the command needs the System.Reactive.Linq import.

For measuring, I move the expression behind Bounds into a private Measure that takes the document as well. Bounds passes Document, so its result is the same as before, and SavedBounds passes the reread one. I prefer that to reading the document off the element through OwnerDocument, because that would quietly change what Bounds does for an element that has left the document. SavedBounds is generic over the element type because the reread elements are new objects, and the ones a test drew cannot be used to look them up. It lists matches in document order.

Some limits remain. SavedDocument parses on every read, so SavedBounds takes it once and uses that instance for both the elements and the matrix. Measure uses the path of the file selected at the time of the call, so a test that switches files after saving should measure first. Before any save there is no text to parse, and SavedDocument is expected to throw rather than return something empty. An element type without an outline probably makes Build return null, and the null-forgiving access fails there just as it does in Bounds.

Tests should pin down a few things. A rectangle drawn from 10, 10 to 30, 20 and saved should give a single entry from SavedBounds for SvgRectangle, equal to Bounds of the drawn element up to rounding in the text, provided the formatter writes it as a rectangle. A cancelled save should leave Saves empty with SavePrompts at 1. Two accepted saves should appear in order, with Saved equal to the second.

@@ -8,17 +8,21 @@
 using Microsoft.Extensions.DependencyInjection;
 using Avalonia;
 using Svg;
+using System.Reactive.Linq;
 
 namespace DorleLix.Tests.WorkspaceEdit;
 
 /// <summary>The Cartesian SVG page as the window builds it (the app's services), with the file
-/// dialogs answering the file the test names and the canvas's size handed to the editor, as the
+/// dialogs answering the file the test names, the save dialog keeping what it is given unless the
+/// test cancels it, and the canvas's size handed to the editor, as the
 /// canvas does. Disposing unloads the page's documents.</summary>
 internal sealed class WorkspacePage : ISvgFileDialogService, IAsyncDisposable
 {
     private readonly string _machineType = Globals.CurrentMachineType;
     public string Folder { get; } = Directory.CreateTempSubdirectory("workspace").FullName;
     public string Picked { get; set; }
+    /// <summary>Whether the save dialog answers as one the user cancelled, keeping nothing.</summary>
+    public bool CancelSave { get; set; }
     public SvgViewModel Page { get; }
     public SvgWorkspaceEditorViewModel Editor => Page.Workspace;
     public SvgLayerManagerViewModel Layers => Page.LayerManager;
@@ -58,15 +62,51 @@
         Layers.ReplaceSelection(Objects.Where(o => elements.Contains(o.Element)));
 
     /// <summary>Outline bounds in mm, as the editor measures objects.</summary>
-    public Rect Bounds(SvgElement element) => SvgElementGeometryBuilder.Build(element,
-        SvgElementGeometryBuilder.ComputeDocumentToMmMatrix(Document, Page.SelectedSvg.Formatter.SvgPath))!.Bounds;
+    public Rect Bounds(SvgElement element) => Measure(element, Document);
+
+    /// <summary>Outline bounds in mm of the elements of one type in the text last saved, in document
+    /// order, measured as the page's own objects are.</summary>
+    public List<Rect> SavedBounds<T>() where T : SvgElement
+    {
+        var saved = SavedDocument;
+        return saved.Descendants().OfType<T>().Select(e => Measure(e, saved)).ToList();
+    }
+
+    private Rect Measure(SvgElement element, SvgDocument document) => SvgElementGeometryBuilder.Build(element,
+        SvgElementGeometryBuilder.ComputeDocumentToMmMatrix(document, Page.SelectedSvg.Formatter.SvgPath))!.Bounds;
 
     public Task<string> OpenDrawingFileAsync() => Task.FromResult(Picked);
     public Task<string> OpenImageFileAsync() => Task.FromResult(Picked);
     /// <summary>The SVG text the page last saved.</summary>
-    public string Saved { get; private set; }
+    public string Saved => _saves.LastOrDefault().Content;
+    /// <summary>The text last saved, read anew as a document on each call.</summary>
+    public SvgDocument SavedDocument => SvgDocument.FromSvg<SvgDocument>(Saved);
 
-    public Task<bool> SaveSvgFileAsync(string fileName, string svgContent) { Saved = svgContent; return Task.FromResult(true); }
+    /// <summary>Every save the dialog accepted, the oldest first, with the file name it was offered.</summary>
+    public IReadOnlyList<(string Name, string Content)> Saves => _saves;
+    private readonly List<(string Name, string Content)> _saves = new();
+
+    /// <summary>How often the save dialog was asked, the cancelled times included.</summary>
+    public int SavePrompts { get; private set; }
+
+    /// <summary>Saves with the page's command and reads back what it wrote.</summary>
+    public async Task<SvgDocument> SaveAsync()
+    {
+        int before = _saves.Count;
+        await Page.SaveSvgCommand.Execute();
+        if (_saves.Count == before)
+            throw new InvalidOperationException("The page saved nothing: the save dialog was cancelled or never asked.");
+        return SavedDocument;
+    }
+
+    public Task<bool> SaveSvgFileAsync(string fileName, string svgContent)
+    {
+        SavePrompts++;
+        if (CancelSave)
+            return Task.FromResult(false);
+        _saves.Add((fileName, svgContent));
+        return Task.FromResult(true);
+    }
 
     public async ValueTask DisposeAsync()
     {
